The range slider's behaviour is hard to follow when it misbehaves. Dragging a thumb or the centre bar fires ValueChange several times, sometimes twice for one change, with RangeChangeMode ending on a value that surprises the handlers. Nothing records why. The only traces are bare Console writes on mouse move. They carry no values, and a windowed application usually has no console to receive them. I want debug output that shows each value change and the corrected range and mode. It should cover the centre-bar arithmetic and the cases where the control silently skips work, and tell instances apart.

Today PropertyChanged handles a change to either LowerValue or UpperValue. It sets the static RangeChangeMode and pushes the other value so that lower never exceeds upper. Then it calls SetProgressBorder and raises ValueChange with the corrected pair. The correction itself assigns a dependency property, so it can re-enter PropertyChanged. With lower 10 and upper 90, setting LowerValue to 95 makes the nested call raise ValueChange with 95/95 and mode 1. The outer call then raises it again, and the mode stays at 1 instead of 0. The code comments describe this, but at run time nothing shows it. A handler on the pages just sees two events.

The only diagnostics are two Console.WriteLine calls in the PreviewMouseMove handlers. They print a fixed method name on every mouse move while the button is held. That is noise with no values, and in a WPF application there is usually no console attached anyway. So the first thing I do is give the control one small private helper that writes through System.Diagnostics.Debug.WriteLine. It uses a "RangeSlider" category and prefixes each line with the control's Name, falling back to a hash code, because the image and video pages each host an instance. Debug.WriteLine is conditional, so release builds drop the calls along with their formatting. The mouse-move, render and centre-drag paths can log freely without costing anything in production. I fully qualify the type rather than add a using, to keep the change local.

I considered Trace instead of Debug, and a switch to turn logging on. Both add a setting nobody asked for. They would also keep string formatting alive on the render path in release builds, where OnRender calls SetProgressBorder on every pass.

In PropertyChanged I log once, right before RaiseEvent. The line holds the property name, its old and new value from the event args, the corrected lower and upper that go into the event, and the current RangeChangeMode. Logging at that point rather than at entry means the nested call's line appears first and the outer one second. That is exactly the order in which handlers receive the two events. For the example above the output reads "UpperValue 90.00 -> 95.00; raising ValueChange with lower 95.00, upper 95.00, mode 1" followed by "LowerValue 10.00 -> 95.00 ... mode 1". Both the double raise and the surprising mode become visible. Setting UpperValue to 5 with lower 10 gives the same pattern in the other direction, ending with mode 0.

SetProgressBorder has two silent branches. When ActualWidth is 10 or less, nothing is drawn at all. When the span fills the track, as with lower 0 and upper 100, MinWidth equals ActualWidth, so the division is skipped and CenterSlider keeps its old value. I add an else to each that says so, giving the width and the values involved. The existing comment about the kept centre value stays accurate. The narrow-width case will mostly fire before the first layout. That is acceptable in debug output and tells me when values are set before the control has a size.

CenterSlider_ValueChanged turns the centre position back into both values. I log after the lock is released. The line gives the old and new centre value, the two pixel gaps, the free track width and the resulting LowerValue and UpperValue. With width 210, MinWidth 170 and value 75, it reads gaps 30 and 10 of 40 px, giving lower 15.00 and upper 95.00. That matches the worked example in the comment above and makes any rounding drift easy to spot.

The two mouse-move handlers keep their PressChanged calls with the boxed 0 and 1 unchanged. Their Console lines become helper calls that report which thumb is dragged, its current value and whether a PressChanged handler is attached. PreviewMouseMove tunnels, so the value is the one before the slider processes this move. I word the message accordingly.

Nothing callers rely on changes. ValueChange is raised the same number of times with the same arguments, RangeChangeMode is written exactly as before, and PressChanged still fires with 0 or 1. The page code keeps reading LowerValue and UpperValue. Reading the properties for logging has no side effects. A test should pin down that the sequence of ValueChange events and the final RangeChangeMode for the 10/90 to 95 case are unchanged. With a trace listener attached in a debug build, it should also check that two "raising ValueChange" lines appear in nested-then-outer order.

@@ -127,7 +127,23 @@
                     new RoutedPropertyChangedEventArgs<double>(
                                     slider.LowerValue,
                                     slider.UpperValue));
+            // Logged after the correction, so a nested call's line comes before the outer one,
+            // in the same order as the ValueChange events the handlers receive.
+            slider.LogRange(string.Format(
+                "{0} {1:F2} -> {2:F2}; raising ValueChange with lower {3:F2}, upper {4:F2}, mode {5}",
+                e.Property.Name, (double)e.OldValue, (double)e.NewValue,
+                slider.LowerValue, slider.UpperValue, RangeChangeMode));
             slider.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output under the "RangeSlider" category,
+        /// prefixed with the control's Name so that several instances can be told apart.
+        /// </summary>
+        private void LogRange(string message)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "RangeSlider#" + GetHashCode() : this.Name;
+            System.Diagnostics.Debug.WriteLine(name + ": " + message, "RangeSlider");
         }
         /// <summary>
         /// 图像处理界面  用于设置50-50
@@ -171,8 +187,18 @@
                     {
                         CenterSlider.Value = (LowerThumbPosition) / (ActualWidth - CenterSlider.MinWidth) * 100;
                     }
+                    else
+                    {
+                        LogRange(string.Format("span fills width {0:F1}: centre value kept at {1:F2}",
+                            ActualWidth, CenterSlider.Value));
+                    }
                 }
                 CenterSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(CenterSlider_ValueChanged);
+            }
+            else
+            {
+                LogRange(string.Format("width {0:F1} too small: band not drawn for lower {1:F2}, upper {2:F2}",
+                    ActualWidth, LowerValue, UpperValue));
             }
         }
 
@@ -234,6 +260,10 @@
             LowerValue = pixWidth1 * 100 / (ActualWidth - 10);
             UpperValue = ((ActualWidth - pixWidth2) - 10) * 100 / (ActualWidth - 10);
             isCenterSliderLock = false;
+            LogRange(string.Format(
+                "centre {0:F2} -> {1:F2}: gaps {2:F1}px and {3:F1}px of free track {4:F1}px give lower {5:F2}, upper {6:F2}",
+                e.OldValue, e.NewValue, pixWidth1, pixWidth2, ActualWidth - CenterSlider.MinWidth,
+                LowerValue, UpperValue));
         }
 
         /// <summary>
@@ -252,7 +282,8 @@
                     // The sender is the boxed int 0 for the lower thumb and 1 for the upper thumb.
                     this.PressChanged(0, e);
                 }
-                Console.WriteLine("LowerSlider_PreviewMouseMove");
+                LogRange(string.Format("lower thumb dragged from {0:F2}, PressChanged handled: {1}",
+                    LowerValue, this.PressChanged != null));
             }
         }
 
@@ -269,7 +300,8 @@
                 {
                     this.PressChanged(1, e);
                 }
-                Console.WriteLine("UpperSlider_PreviewMouseMove");
+                LogRange(string.Format("upper thumb dragged from {0:F2}, PressChanged handled: {1}",
+                    UpperValue, this.PressChanged != null));
             }
         }
     }
